GStringStore can write a string dictionary in its "{key=value&key=value" form, but nothing reads that text back into a dictionary. GetDictionary expects a different comma-and-colon form and throws on this text. GetDictionaryPacked only yields packed bytes, and Deserialize only fills fields of an object. Callers who store a dictionary this way cannot restore it. I want DeserializeDictionary(data) to return the stored dictionary, and an overload that fills an existing dictionary. Existing methods must keep their current results, including the packed layout and the exceptions thrown on malformed text.

The class has two writers and three readers, and they do not pair up. Serialize(object) and Serialize(Dictionary<string, string>) produce the same text shape. That shape is a leading "{", then pieces joined by '&', each piece being the key, '=', and the value with '=' swapped for \61 and '&' swapped for \26. Deserialize reads that shape, but only into the public fields of an object. GetDictionaryPacked reads it into a binary buffer. GetDictionary looks like the dictionary reader by name, but it splits on ',' and ':', so it reads a different shape entirely.

The gap is easiest to show with an example. Take a dictionary holding name → "a=b" and tag → "x&y". Serialize gives "{name=a\61b&tag=x\26y". GetDictionary splits that on ',' and gets one piece, the whole string. IndexOf(":") returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Passing a Dictionary instance to Deserialize finds no public field called "name" or "tag" on the dictionary type, so it does nothing. The only way to get the data back today is to call GetDictionaryPacked and unpack the bytes by hand. That is a long way round for the inverse of a method the class already offers.

So I need a real inverse of Serialize(Dictionary). For the example above it should return name → "a=b" and tag → "x&y". I also want a second form that fills a dictionary the caller already holds. A caller that keeps one long-lived dictionary, or that wants its own comparer, can then load into it without copying.

I could fix GetDictionary to recognise both shapes, but I reject that. Its comma-and-colon format is something callers probably rely on. Guessing the shape from the text is fragile, because a colon-form value could hold '&' or '=' and a brace-form value could hold ':' or ','. Changing what an existing method returns is exactly what I must avoid. A separate, clearly named reader leaves GetDictionary alone. I name it DeserializeDictionary so it reads as the partner of Serialize. I do not add a Deserialize(string, Dictionary) overload. A caller passing a dictionary to Deserialize today binds to the object overload and gets a no-op, and a new overload would silently change that call.

The parsing logic already exists twice. Deserialize and GetDictionaryPacked each trim the "{", split on '&' with RemoveEmptyEntries, cut at the first '=' and undo the two tokens in the same order. A third copy in the new reader would make three places to keep in step. Instead I pull the split into one private helper that returns the pieces as a string array. I pull the per-piece work into another helper that hands back the key and the decoded value through out parameters. The encoding side has the same duplication in the two Serialize overloads, and GetDictionary repeats the decoding lines too. Two small helpers, one to encode and one to decode, cover all of these.

I considered a helper that returns a list of parsed pairs, or that yields them lazily. I choose a plain array of pieces plus a per-piece parser because it keeps the timing of everything exactly as now. GetDictionaryPacked writes the count before it parses anything. That count is the number of pieces, so it must stay the array length rather than a count of parsed pairs. Deserialize sets each field as it reaches it. If a later piece has no '=', the earlier fields have already been assigned when Substring throws. A helper that parses everything up front would leave the object untouched instead, and that is a quiet change in behaviour. Splitting first and parsing piece by piece inside each caller's own loop keeps both orders intact.

The per-piece parser computes IndexOf("=") once and uses it for both Substring calls. The original code computes the same index twice, so the result is identical. A piece without '=' still gives -1, and Substring(0, -1) still throws ArgumentOutOfRangeException from the same call. The existing comment says a piece without '=' makes Substring throw, and that stays true. The new reader inherits that behaviour rather than skipping bad pieces. Skipping would make it disagree with Deserialize and GetDictionaryPacked on the same text, and a silently shortened dictionary is worse than a loud failure.

Encoding keeps its order: '=' first, then '&'. Decoding keeps its order: \61 first, then \26. Neither replacement produces the other's token, so the order does not change any output. I keep it anyway so the text written stays byte for byte the same. The comment in Serialize(object) about a field holding x=y&z still describes what is written, so it stays next to the encode call. In Serialize(Dictionary) the null-to-empty step on pair.Value stays as it is, and only the two Replace lines give way to the helper.

GetDictionary keeps its ',' and ':' splitting and its non-trimmed keys. Its value now goes through the shared decoder, which performs the same two replacements in the same order. Its results do not move.

Several edge cases follow from the lines as they stand. Null or empty input returns null from the returning form, which matches GetDictionary and GetDictionaryPacked. The filling form simply returns, as Deserialize does. A lone "{", which is what Serialize writes for an empty dictionary, splits into no pieces. It therefore gives an empty dictionary, not null, so an empty dictionary round-trips as an empty dictionary. Repeated keys cannot come from Serialize(Dictionary). For hand-written text I use the indexer so a later key replaces an earlier one, as GetDictionary already does, instead of throwing from Add. When filling an existing dictionary, keys it already holds are overwritten and keys absent from the text are left alone.

Two limits of the format remain, and I document them rather than change them. Stored text and whatever sits on the other end depend on the format, so it stays fixed. Keys are written unchanged. A key "a=b" with value "c" is written as "a=b=c" and read back as key "a" with value "b=c", and a key holding '&' splits into two pieces. A value that already holds the literal text \61 comes back with '=' in its place, because backslashes are not escaped. I note the key limit in the header comment, which also needs updating to list the new reader among the methods that strip "{" and undo the tokens.

Nothing else in the program needs to change. The public names stay, the new methods are additions, and the helpers are private. GConvert.StringToObject and GBufferWriter are called exactly as before, and System.Collections.Generic is already imported for the dictionary and pair types.

A test should pin the round trip. The dictionary name → "a=b", tag → "x&y" goes through Serialize and then DeserializeDictionary, and should come back equal key for key. An empty dictionary should come back empty, and null or "" should give null. The filling overload should keep a pre-existing key that the text lacks and overwrite one that it has. Regression cases should check that GetDictionaryPacked on "{a=1&b=2" still starts with a count of 2 and then the four strings. Deserialize on "{A=1&broken" should still throw after setting A, and GetDictionary on "k:v\61w" should still give k → "v=w".

@@ -1,8 +1,10 @@
 /*
  * Writes and reads a flat key=value&key=value text form for the public fields of an object or a
  * string dictionary. Serialize starts the text with a lone "{" and swaps '=' and '&' inside values
- * for the tokens \61 and \26. Deserialize and GetDictionaryPacked strip the "{", split on '&' and
- * undo the tokens. Keys are written unchanged.
+ * for the tokens \61 and \26. Deserialize, DeserializeDictionary and GetDictionaryPacked strip the
+ * "{", split on '&' and undo the tokens, so DeserializeDictionary gives back the dictionary that
+ * Serialize wrote. Keys are written unchanged, so a key holding '=' or '&' does not come back
+ * whole.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,7 @@
 
 						// A field A holding x=y&z is written as A=x\61y\26z and read back as
 						// x=y&z.
-						value = value.Replace("=", "\\61");
-						value = value.Replace("&", "\\26");
-
-						strbld.Add(value);
+						strbld.Add(EncodeValue(value));
 					}
 				}
 				return strbld.GetString();
@@ -70,10 +69,7 @@
 
 					string value = pair.Value ?? "";
 
-					value = value.Replace("=", "\\61");
-					value = value.Replace("&", "\\26");
-
-					strbld.Add(value);
+					strbld.Add(EncodeValue(value));
 				}
 				return strbld.GetString();
 			}
@@ -86,15 +82,13 @@
 			Type objType = obj.GetType();
 			// Splits on '&' only, once the leading "{" from Serialize is taken off; "{" alone, from an
 			// object with no fields, gives no field.
-			string[] fields = data.TrimStart('{').Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
-			foreach (string field in fields)
+			// Each field is set as soon as its piece is read, so a bad piece throws after the
+			// earlier fields are already set.
+			foreach (string field in SplitPieces(data))
 			{
-				// Splits at the first '=', which is the key separator because values written by
-				// Serialize carry no raw '='; a piece without '=' makes Substring throw.
-				string key = field.Substring(0, field.IndexOf("="));
-				string value = field.Substring(field.IndexOf("=") + 1);
-				value = value.Replace("\\61", "=");
-				value = value.Replace("\\26", "&");
+				string key;
+				string value;
+				ParsePiece(field, out key, out value);
 				// Unknown keys are skipped; a matching value goes through GConvert.StringToObject
 				// for the field's type.
 				FieldInfo info = objType.GetField(key);
@@ -109,18 +103,17 @@
 		{
 			if (string.IsNullOrEmpty(data))
 				return null;
-			string[] keys = data.TrimStart('{').Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] pieces = SplitPieces(data);
 			using (GBufferWriter bw = new GBufferWriter())
 			{
-				// Writes the count first, then each key and decoded value; "{" alone packs a count
-				// of 0.
-				bw.Write(keys.Length);
-				foreach (string key in keys)
+				// Writes the count of pieces first, then each key and decoded value; "{" alone
+				// packs a count of 0.
+				bw.Write(pieces.Length);
+				foreach (string piece in pieces)
 				{
-					string dicKey = key.Substring(0, key.IndexOf("="));
-					string value = key.Substring(key.IndexOf("=") + 1);
-					value = value.Replace("\\61", "=");
-					value = value.Replace("\\26", "&");
+					string dicKey;
+					string value;
+					ParsePiece(piece, out dicKey, out value);
 					bw.Write(dicKey);
 					bw.Write(value);
 				}
@@ -141,12 +134,64 @@
 				// Key is before the first ':' and value after it; keys are not trimmed, and a
 				// later duplicate key replaces the earlier one.
 				string dicKey = key.Substring(0, key.IndexOf(":"));
-				string value = key.Substring(key.IndexOf(":") + 1);
-				value = value.Replace("\\61", "=");
-				value = value.Replace("\\26", "&");
+				string value = DecodeValue(key.Substring(key.IndexOf(":") + 1));
 				dictionary[dicKey] = value;
 			}
 			return dictionary;
 		}
+
+		public static Dictionary<string, string> DeserializeDictionary(string data)
+		{
+			if (string.IsNullOrEmpty(data))
+				return null;
+			// "{" alone, from an empty dictionary, gives an empty dictionary.
+			Dictionary<string, string> dictionary = new Dictionary<string, string>();
+			DeserializeDictionary(data, dictionary);
+			return dictionary;
+		}
+
+		public static void DeserializeDictionary(string data, Dictionary<string, string> dic)
+		{
+			if (string.IsNullOrEmpty(data))
+				return;
+			// Reads the form written by Serialize(Dictionary); keys already in dic are replaced,
+			// others are left alone, and a later duplicate key replaces the earlier one.
+			foreach (string piece in SplitPieces(data))
+			{
+				string key;
+				string value;
+				ParsePiece(piece, out key, out value);
+				dic[key] = value;
+			}
+		}
+
+		// Splits on '&' only, once the leading "{" from Serialize is taken off.
+		private static string[] SplitPieces(string data)
+		{
+			return data.TrimStart('{').Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// Splits at the first '=', which is the key separator because values written by Serialize
+		// carry no raw '='; a piece without '=' makes Substring throw.
+		private static void ParsePiece(string piece, out string key, out string value)
+		{
+			int separator = piece.IndexOf("=");
+			key = piece.Substring(0, separator);
+			value = DecodeValue(piece.Substring(separator + 1));
+		}
+
+		private static string EncodeValue(string value)
+		{
+			value = value.Replace("=", "\\61");
+			value = value.Replace("&", "\\26");
+			return value;
+		}
+
+		private static string DecodeValue(string value)
+		{
+			value = value.Replace("\\61", "=");
+			value = value.Replace("\\26", "&");
+			return value;
+		}
 	}
 }
